After a comment is saved or deleted, the reloaded list shows every comment even though a billing or specialty filter is still chosen. Keep the chosen filters in force across reloads, hiding even a just-saved comment that falls outside them. HasComments must still reflect all the patient's comments.

When comments arrive, the callback puts the whole of PatientCommentList into ItemsSource, and its own comment admits that the filter picker selections are not consulted. The comments page narrows the list through FilterByBpInsPolicy and FilterByPatSpecialty, and the same load probably runs again after every successful save or delete. Nothing there resets the pickers, so the user is left with a filter that still looks chosen above a list that ignores it.

FilterComments already rebuilds ItemsSource from PatientCommentList for a pair of IDs, so the reload only needs to know which pair was last used. I could recover the IDs from the displayed picker titles, but a title is a weaker key than an ID, since two entries may share one. Remembering the arguments inside FilterComments is simpler and covers anyone who calls it directly. The billing ID has to be stored as it arrives, with its one-character prefix, because the method expects that prefix each time. Storing a shortened ID would cost it another character on the next reload.

HasComments needs care. Today it is ItemsSource.Count > 0, which is right only because ItemsSource holds everything at that point. Once the filters apply there, a patient with five comments, none matching, would be reported as having none. Counting PatientCommentList keeps the present answer, true, for that patient, and an empty result still gives false.

Take five loaded comments, with a specialty filter that leaves two, and save a new comment that matches. Now the reload puts six in ItemsSource; afterwards it puts three there, and if the new comment does not match, two. On the first load both remembered IDs are null, which counts as no filter, so all five still appear. A test should pin down that first load, a reload under each filter, two reloads in a row under a billing filter to catch a lost prefix, and HasComments staying true when the filter matches nothing.

@@ -485,11 +485,12 @@
                             IsTreatment = false
 						});
                     }
-                    // After each load ItemsSource holds every comment; the current filter picker
-                    // selections are not consulted here.
-                    ItemsSource.AddRange(PatientCommentList);
-                }
-                HasComments = ItemsSource.Count > 0;
+                    // The filters last chosen stay in force across a reload; before any choice
+                    // both IDs are null and every comment is shown.
+                    FilterComments(filter_sp_id, filter_bp_id);
+                }
+                // Counts every loaded comment, since the filters may leave ItemsSource empty.
+                HasComments = PatientCommentList.Count > 0;
             }
             catch (Exception e)
             {
@@ -720,11 +721,23 @@
         }
 
         /// <summary>
+        /// IDs last passed to FilterComments, kept so that a reload can apply them again; null or
+        /// empty means that filter is off.
+        /// </summary>
+        string filter_sp_id;
+        string filter_bp_id;
+
+        /// <summary>
         /// Rebuilds ItemsSource from PatientCommentList for the four combinations of empty and
-        /// non-empty filter IDs; an empty ID means that filter is off.
+        /// non-empty filter IDs; an empty ID means that filter is off. Both IDs are remembered for
+        /// the next reload.
         /// </summary>
         public void FilterComments(string sp_id, string bpId)
         {
+            // Stored before the prefix is dropped below, because every call expects it.
+            filter_sp_id = sp_id;
+            filter_bp_id = bpId;
+
             ItemsSource.Clear();
 
             // Billing picker IDs carry a one-character prefix ahead of the Guid text, which
